The pause and freeze handling in the bird-rush stage is spread over near-copies of the same steps. The strike freeze, the pause menu and the final fade-out each stop the camera, background tweens and reward timing by hand. The pause click and the fade-out repeat the same five-line sequence for the player, enemies and drop items, and resume spells out its reverse separately. A new pausable system would have to be added in several places in matching order. The pause and resume paths should each come from one place, with identical behaviour.

Today the stage has four small methods that freeze or unfreeze play: strikePause, strikeResume, stagePause and stageResume. The strike pair sets m_pause, disables the camera TranslateTween, turns off the background tweens, pauses the reward manager, pauses EnemyManager and toggles the strike effect on FXManager. The stage pair repeats the first four of those steps, adds stopping or playing m_audio, and leaves out enemies and the effect. Each pair is also written twice, once per direction, so the same statements appear four times with only true and false swapped.

The duplication goes further in the callers. OnPauseClick and OnBackgroundFadeOut both call stagePause and then set m_playerCtrl.Dead to true, call pauseAnime, pause EnemyManager and pause DropItemManager. OnResumeClick does the mirror image by hand before calling stageResume. The doc comment on stagePause says it "leaves pausing enemies and drops to the caller". Every caller then takes on that job in the same way, so a full stage pause really is one operation spread over three places.

This layout invites drift. If another system, such as a new tween or another manager, needs to stop during pause, it has to be added to stagePause or to both callers, then mirrored in OnResumeClick. The strike freeze and the stage pause must also agree on which of the shared parts they touch. A missed spot shows up only as something still moving during a pause, or still frozen after a resume.

I want three building blocks, each of which takes a bool so one body serves both directions. The first is the motion part shared by both kinds of pause: m_pause, the camera tween, the background tweens, and the reward manager's pause or resume. The second is the strike freeze: motion plus EnemyManager plus the FX strike effect. The third is the full stage pause: motion plus audio, the player's Dead flag and animation, EnemyManager and DropItemManager. The strikeEffect coroutine then calls the strike helper with true, waits StrikeEffectTime and calls it with false. OnPauseClick and OnBackgroundFadeOut each call the full pause with true, and OnResumeClick calls it with false.

I considered a different shape. I could keep the four original methods, extract only the motion part, and keep the player, enemy and drop calls in the callers. That removes the smallest duplication but leaves the biggest one, the five-line block copied between OnPauseClick and OnBackgroundFadeOut plus its mirror in OnResumeClick. The doc comment already treats those steps as the caller's share of a stage pause, and every caller does the same thing. Folding them into the stage helper is the honest move.

I also considered one method with a mode parameter for both strike and stage pauses. That would hide the real difference between the two behind a flag: the strike freeze keeps the music, player and drop items running on purpose. Two named helpers over a shared motion core keep that difference readable.

The reward manager has pause and resume as separate calls rather than a bool setter, so the motion helper needs a small if/else there. The same holds for the player's pauseAnime and resumeAnime, and for m_audio's Stop and Play. The camera tween, the background's setTweenEnable, EnemyManager.pause, DropItemManager.pause and setStrikeEffectEnable all take a bool already and pass straight through. The camera and background get the negation of the paused flag, and the others get it as is.

Order is the main thing to check. In the old stagePause, the audio stop sits between disabling the camera tween and disabling the background tweens. In the new helper it comes after the motion block. In the old resume path, the player, enemies and drops are restored first and stageResume runs last. In the new helper, motion comes first, then audio, then the player, enemies and drops. None of these calls reads state set by another within the same frame; they flip independent switches on separate objects. So the end state after the call is the same. I keep the player's Dead assignment ahead of pauseAnime and resumeAnime, as in both original paths, in case the player controller's animation handling looks at that flag.

Here is a concrete case. The stage is running with m_stageStart true and m_pause false, and the player taps pause. Today OnPauseClick passes its guard, and stagePause leaves m_pause true, the camera tween disabled, audio stopped, background tweens off and rewards paused. The next four lines leave Dead true, the animation paused, and enemies and drops paused. With the new helper, the same tap passes the same guard, and the full-pause call ends in exactly that set of states. Tapping resume clears every one of them, as OnResumeClick does today.

A second case is an excellent hit that starts strikeEffect. For StrikeEffectTime, m_pause is true, the camera and background are stopped, rewards and enemies are paused, and the strike effect shows. Music keeps playing and drop items keep moving, because neither strike helper touches them, now or before. If the player taps pause during that freeze, OnPauseClick still returns early because m_pause is true. That guard stays unchanged, so this interplay is preserved.

There is an existing quirk I deliberately leave alone. If OnBackgroundFadeOut runs while a strike freeze is active, the coroutine's resume later re-enables the camera and background and clears m_pause. That happens today through strikeResume and will happen the same way through the new helper with false. Changing it would alter behaviour, and this is a refactor.

Nothing outside the class calls these methods. strikePause, strikeResume, stagePause and stageResume are private, and the callers elsewhere in the program only use init, the coroutine from the flow manager, and the public m_rewardMgr field, which a reward test reads. All of that stays as it is. The doc comment on stagePause describes the old split of duty and has to be rewritten for the new stage helper. The strikeEffect comment about freezing movement, rewards and enemies while music keeps playing is still accurate.

A test should pin the symmetry. After a full pause then resume, m_pause should be false, the camera tween enabled, background tweens on, the reward manager resumed, the player's Dead false, and EnemyManager and DropItemManager unpaused. After a strike freeze, the music should still be playing and DropItemManager should not have been paused. A pause click during the freeze should be ignored.

@@ -514,52 +514,68 @@
     /// </summary>
     IEnumerator strikeEffect()
     {
-        strikePause();
+        setStrikeFreeze(true);
         yield return new WaitForSeconds(GameData.StrikeEffectTime);
-        strikeResume();
-    }
-
-    void strikePause()
-    {
-        m_pause = true;
-        m_cameraTransTween.enabled = false;
-        m_backgroundMgr.setTweenEnable(false);
-        m_rewardMgr.pause();
-        EnemyManager.Instance.pause(true);
-
-        FXManager.Instance.setStrikeEffectEnable(true);
-    }
-
-    void strikeResume()
-    {
-        m_pause = false;
-        m_cameraTransTween.enabled = true;
-        m_backgroundMgr.setTweenEnable(true);
-        m_rewardMgr.resume();
-        EnemyManager.Instance.pause(false);
-
-        FXManager.Instance.setStrikeEffectEnable(false);
-    }
-
-    /// <summary>
-    /// Unlike strikePause, this stops the music and leaves pausing enemies and drops to the caller.
-    /// </summary>
-    void stagePause()
-    {
-        m_pause = true; 
-        m_cameraTransTween.enabled = false;
-        m_audio.Stop();
-        m_backgroundMgr.setTweenEnable(false);
-        m_rewardMgr.pause();
-    }
-
-    void stageResume()
-    {
-        m_pause = false;
-        m_cameraTransTween.enabled = true;
-        m_audio.Play();
-        m_backgroundMgr.setTweenEnable(true);
-        m_rewardMgr.resume();
+        setStrikeFreeze(false);
+    }
+
+    /// <summary>
+    /// Common to the strike freeze and the stage pause: sets m_pause and stops or restarts the
+    /// camera tween, the background tweens and the reward timing.
+    /// </summary>
+    void setMotionPaused(bool paused)
+    {
+        m_pause = paused;
+        m_cameraTransTween.enabled = !paused;
+        m_backgroundMgr.setTweenEnable(!paused);
+        if (paused)
+        {
+            m_rewardMgr.pause();
+        }
+        else
+        {
+            m_rewardMgr.resume();
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the strike freeze: motion and enemies stop and the strike effect shows, while
+    /// the music, the player and the drop items are left alone.
+    /// </summary>
+    void setStrikeFreeze(bool frozen)
+    {
+        setMotionPaused(frozen);
+        EnemyManager.Instance.pause(frozen);
+        FXManager.Instance.setStrikeEffectEnable(frozen);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the whole stage for the pause menu and the final fade: unlike the strike
+    /// freeze it also stops or restarts the music, the player, enemies and drop items.
+    /// </summary>
+    void setStagePaused(bool paused)
+    {
+        setMotionPaused(paused);
+        if (paused)
+        {
+            m_audio.Stop();
+        }
+        else
+        {
+            m_audio.Play();
+        }
+
+        m_playerCtrl.Dead = paused;
+        if (paused)
+        {
+            m_playerCtrl.pauseAnime();
+        }
+        else
+        {
+            m_playerCtrl.resumeAnime();
+        }
+        EnemyManager.Instance.pause(paused);
+        DropItemManager.Instance.pause(paused);
     }
 
     void OnEnemyContect(CollisionBehaviour collisionObj)
@@ -586,11 +602,7 @@
     /// </summary>
     void OnBackgroundFadeOut()
     {
-        stagePause();
-        m_playerCtrl.Dead = true;
-        m_playerCtrl.pauseAnime();
-        EnemyManager.Instance.pause(true);
-        DropItemManager.Instance.pause(true);
+        setStagePaused(true);
 
         GameData.m_rewardItem = m_rewardMgr.Items;
         // Slots 17 to 19 hold bird count, strike count and max combo, so the reward array needs at
@@ -618,20 +630,12 @@
         {
             return;
         }
-        stagePause();
-        m_playerCtrl.Dead= true;
-        m_playerCtrl.pauseAnime();
-        EnemyManager.Instance.pause(true);
-        DropItemManager.Instance.pause(true);
+        setStagePaused(true);
     }
 
     void OnResumeClick()
     {
-        m_playerCtrl.Dead = false;
-        m_playerCtrl.resumeAnime();
-        EnemyManager.Instance.pause(false);
-        DropItemManager.Instance.pause(false);
-        stageResume();
+        setStagePaused(false);
     }
 
     void OnMenuClick(bool isPause)
